The click delay on the click handler has no real effect: however long the button is held, letting go over the sphere restarts the objects. Only a short click, released within the configured delay and near where it was pressed, should trigger the restart.

The press time lives in startClickTime, a local that starts at 0 each time the method runs. On the press frame it is set to Time.time, so the elapsed time is 0 and the test against delay fails. On the release frame it is 0 again, so the test really compares the time since the game started with delay. The setting therefore never measures how long the button was held.

Take a delay of 0.3 and a press at 10.0 over the sphere, without moving the mouse. A release at 10.1 computes 10.1 - 0 and fires, and a release at 15.0 computes 15.0 - 0 and fires too. Conversely, a press at 0.1 released at 0.2 is ignored, because 0.2 is not above 0.3. With the press time remembered, these holds measure 0.1, 5.0 and 0.1 seconds, so the first and third count as clicks and the second does not.

The press time has to survive between frames, so it belongs in ClickHandlerClass beside lastMousePosition and lastButtonDown, hidden from the Inspector in the same way. Keeping the greater-than comparison with a correct time would make quick clicks stop working and demand a long hold. The distance check is an upper limit, so I read delay as an upper limit as well. Turning the comparison round has a trap: on the press frame the hold is 0 and the distance is 0, so the action would fire on press. The condition therefore also has to require that the button is up.

A release that fails the test leaves clicked set, which is harmless because the next press sets it anyway. The noticeable change is that long presses stop restarting the objects, and a scene that sets delay to 0 would probably need a positive value. Tests should pin down a short click, a long hold, a release exactly at the limit, which counts, and that nothing happens on the press itself.

@@ -23,6 +23,11 @@
 	public Vector2 lastMousePosition;
 	[HideInInspector] 
 	public bool lastButtonDown;
+	/// <summary>
+	/// Time.time at the last press. A release more than delay seconds later is not a click.
+	/// </summary>
+	[HideInInspector] 
+	public float lastPressTime;
 }
 
 [System.Serializable]
@@ -111,19 +116,21 @@
 			Ray ray = camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit= new RaycastHit();
 			bool isHit = Physics.Raycast(ray, out hit, Mathf.Infinity);
-			float startClickTime = 0;
 			
 			// Work only happens on frames where the button state changes; a press records the
-			// mouse position and marks a click as pending.
+			// mouse position and time and marks a click as pending. The release completes the
+			// click if it comes within delay seconds and close to the press position.
 			if (clickHandler.buttonDown != clickHandler.lastButtonDown) {
 				if (clickHandler.buttonDown) {
 					clickHandler.lastMousePosition = Input.mousePosition;
 					clickHandler.clicked = true;
-					startClickTime = Time.time;
+					clickHandler.lastPressTime = Time.time;
 				}
 				clickHandler.lastButtonDown = clickHandler.buttonDown;
 				float nowDistance = Vector2.Distance(Input.mousePosition, clickHandler.lastMousePosition);
-				if (isHit && nowDistance < clickHandler.distance && Time.time - startClickTime > clickHandler.delay && clickHandler.clicked) {
+				float heldTime = Time.time - clickHandler.lastPressTime;
+				bool isShortClick = !clickHandler.buttonDown && heldTime <= clickHandler.delay;
+				if (isHit && nowDistance < clickHandler.distance && isShortClick && clickHandler.clicked) {
 					if(hit.collider.gameObject.name=="Sphere"){
 						Reset();
 						Play();
